Opening a spreadsheet or text editor document without a connection entry works only when the external mode is requested. If the caller explicitly asks for embedded, or leaves the mode undecided, creating the connector fails with a null reference, even though the entry is needed for nothing but its embedding preference. An explicit embedded or external request should be honoured whether or not there is an entry. With no entry and no explicit mode, the document should open externally. Both document types must behave alike, and results for calls that do pass an entry must not change.

The spreadsheet and text editor descriptors each decide between an embedded and an external connector with the same one-line condition. It first checks that the mode is not External, then evaluates connection.OpenEmbedded, and only after that compares the mode with Embedded. Because of that order, the entry is dereferenced for every mode except External, including the one mode where its answer cannot matter.

That makes the handling of a missing entry uneven. With a null connection and External, the first operand is false, the rest is skipped and isEmbedded is false, so the connector is created. With a null connection and Embedded, the first operand is true, connection.OpenEmbedded is read next and a NullReferenceException is thrown, although the caller has already said exactly what it wants. I can't tell from here which callers, if any, pass no entry today, but accepting null in one explicit mode and crashing in the other is an accident of operand order and not a rule anyone would choose.

The entry contributes very little here. The factory call that follows takes only the descriptor and the boolean, so within these two methods the connection is used for its OpenEmbedded flag and nothing more. Rejecting a null connection with an argument exception would therefore be the wrong repair: it would break the External case that succeeds now, and it would demand an object whose only contribution is a preference the mode may already override. Whether a connector can later do useful work without an entry is a separate matter that probably depends on the connector itself.

Swapping the two operands inside the parentheses would fix Embedded, but it leaves the undecided modes. The existing comment says any other mode follows OpenEmbedded, and with no entry there is no flag to follow. I want a defined answer there, and external is the natural one: a missing flag is closest to a flag that is false, and false already leads to the external connector for those modes. Defaulting to embedded would invent a request that nobody made.

The condition also exists twice, with the text editor's comment pointing back at the spreadsheet's. Once it has to cover a missing entry too, keeping two copies in step becomes a real risk, so I put the decision in one small internal static helper, DocumentEmbedding.IsRequested, which both overrides call. An intermediate base class would also share it, but that alters the inheritance of two public types for the sake of one boolean. A static method leaves their hierarchy and signatures alone.

The helper settles the explicit modes first: External returns false, Embedded returns true, and neither looks at the connection. Only then does it return connection != null && connection.OpenEmbedded. For a null connection with Embedded, the present lines throw and the new ones give true, so the embedded connector is requested from the factory. For an entry whose OpenEmbedded is true opened with External, both give false; for an entry whose OpenEmbedded is false opened with Embedded, both give true. For any other mode with an entry, both return the flag as it stands.

One small difference remains for calls with an entry: in Embedded mode the OpenEmbedded getter is no longer read. That is harmless as long as the getter has no side effects, which is probably the case for a simple preference. The file's opening comment says the choice comes from the open mode, which is only half the story, so it should also mention the flag and the missing entry. The worked example beside the spreadsheet's condition moves into the helper's own description, where the rule now lives.

A test should pin the helper as a small table: External, Embedded and one undecided mode, each against an entry with the flag set, an entry with it clear, and no entry. The three cases without an entry should give false, true and false in that order. It is also worth calling CreateConnector on both descriptors with a null connection and Embedded, so that neither drifts back to its own condition.

@@ -5,8 +5,9 @@
  * its base constructor, so settings made there override the base. OfficeDocumentTypeDescriptor is
  * an intermediate base that turns embedding off for the Word, Excel and PowerPoint descriptors.
  * Three descriptors override CreateConnector: documentation opens through ActionManager and yields
- * no connector, while spreadsheet and text editor pick an embedded or external connector from the
- * open mode.
+ * no connector, while spreadsheet and text editor pick an embedded or external connector through
+ * DocumentEmbedding, from the open mode first and then from the entry's OpenEmbedded flag. They
+ * accept a missing entry, which counts as not asking for embedding.
  */
 using System.Diagnostics.CodeAnalysis;
 using Daldevel.RemoteDesktopManager.Business;
@@ -292,6 +293,33 @@
     }
 
     /// <summary>
+    /// Decides between an embedded and an external connector for the descriptors that choose one
+    /// themselves. The open mode comes first; the entry matters only when the mode settles nothing.
+    /// </summary>
+    internal static class DocumentEmbedding
+    {
+        /// <summary>
+        /// External gives false and Embedded gives true, with or without an entry. Any other mode
+        /// follows the entry's OpenEmbedded flag, and gives false when there is no entry.
+        /// </summary>
+        internal static bool IsRequested(Connection connection, OpenConnectionMode openConnectionMode)
+        {
+            if (openConnectionMode == OpenConnectionMode.External)
+            {
+                return false;
+            }
+
+            if (openConnectionMode == OpenConnectionMode.Embedded)
+            {
+                return true;
+            }
+
+            // Without an entry there is no flag to follow, so nothing asks for embedding.
+            return connection != null && connection.OpenEmbedded;
+        }
+    }
+
+    /// <summary>
     /// Shares its filter and .xlsx extension with ExcelDocumentTypeDescriptor, but this type is not
     /// deprecated, supports embedding and sits in the Message category.
     /// </summary>
@@ -308,11 +336,8 @@
 
         public override BaseConnector CreateConnector(Connection connection, OpenConnectionMode openConnectionMode)
         {
-            // External mode always wins; otherwise the connector is embedded when the entry asks
-            // for it or the caller requests Embedded. For example, OpenEmbedded true with External
-            // gives false, OpenEmbedded false with Embedded gives true, and any other mode follows
-            // OpenEmbedded.
-            var isEmbedded = openConnectionMode != OpenConnectionMode.External && (connection.OpenEmbedded || openConnectionMode == OpenConnectionMode.Embedded);
+            // The connection may be null here: it is only consulted for its OpenEmbedded flag.
+            var isEmbedded = DocumentEmbedding.IsRequested(connection, openConnectionMode);
             return ConnectorFactory.ConnectorForConnectionTypeDescriptor(this, isEmbedded);
         }
 
@@ -335,9 +360,8 @@
 
         public override BaseConnector CreateConnector(Connection connection, OpenConnectionMode openConnectionMode)
         {
-            // Same rule as the spreadsheet: External forces an external connector, while Embedded
-            // or the entry's OpenEmbedded flag gives an embedded one.
-            var isEmbedded = openConnectionMode != OpenConnectionMode.External && (connection.OpenEmbedded || openConnectionMode == OpenConnectionMode.Embedded);
+            // Same rule as the spreadsheet, including for a null connection.
+            var isEmbedded = DocumentEmbedding.IsRequested(connection, openConnectionMode);
             return ConnectorFactory.ConnectorForConnectionTypeDescriptor(this, isEmbedded);
         }
 
